Saving an existing cash receipt whose model arrives with an empty number puts a brand new number on that model, one above the largest in use, although the stored receipt has a number of its own. Whoever reads the model after the save then shows or passes on a number that does not belong to that receipt. An existing receipt must report its own stored number; new receipts must be numbered as today. The numbering rule, the financial year date check and the copying of articles are also each repeated across the save and insert paths; state each rule once so they cannot drift apart.

The trouble starts in `_addOrUpdate`, where the number is filled in. The condition there asks only whether `cashReceived.ReceivedNumber` is empty. It does not ask whether `entity` was found, even though the very next statement branches on exactly that. So a receipt that already exists goes through the same rule as one that is about to be created, and its model receives the largest number in use plus one.

A concrete case shows the effect. Suppose the stored receipts carry "9", "12" and "40", and someone saves the receipt numbered "12" from a model whose number is empty. Today the model comes out holding "41". With the new rule the model comes out holding "12", because the value is taken from the row that was found. The stored row is not renumbered in either case, since the update path does not write `ReceivedNumber` to the entity.

That last point is why the defect is easy to miss. The database stays right and only the model in the caller's hands is wrong. A form or a printout that reads the model after saving would probably show "41" until the receipt is loaded again, and by then a new receipt may really have taken that number. I add a short comment among the header assignments of the update path, so the next reader knows the number is deliberately absent from them.

The smallest cure would be a conditional in that one place. I want to go further, because the numbering rule is spelled out four times: twice in `_addOrUpdate`, once in `Insert2` and once in `Insert`. One copy tests for an empty table with `Any()` and the others with `Count() == 0`, which mean the same thing but already show the copies being written apart. A rule that decides document numbers should have one home, so I put it in `_nextReceivedNumber`, which takes the data context each caller already uses.

The helper returns "1" when there are no receipts and otherwise the maximum of `BLLCommon.StringToLong` over the existing numbers, plus one. The comparison as long values matters: by text "9" would beat "12" and the next number would be "10", whereas the present rule gives "13" for that pair. I keep the expression exactly as it is and move the explanatory example to the helper's summary.

For a new receipt I keep both steps of the present behaviour. An empty number is filled before the insert branch, and inside that branch the number is computed again whatever the model supplied. The first step looks redundant, but if the insert-count check turns the receipt away, the model has by then already been given a number, and I do not want to change what a caller finds there. So a new receipt supplied with "7" while the largest is "40" still becomes "41".

One edge case deserves a mention. If an existing row is stored without any number, the model now stays empty instead of showing a number that was never saved. I consider that the honest answer, because the model then agrees with the row. Giving such a row a number during an update would be a renumbering decision, and nothing here asks for one.

If the update is refused further on, the model also benefits. The fill happens before any branch is taken, so even a rejected change leaves the model with the receipt's own number. I prefer that to placing the assignment at the end of the update path, where every early return would have to remember it.

The date check is the second repeated rule. `_addOrUpdate`, `Insert2` and `Insert` each build the same `DateInvalidInThisCurrentFinancialYear_HasTwoParameters` error with the formatted start and end dates. I move it to `_checkReceivedDate`, which returns a list that is empty when the date is acceptable. That suits the `AddRange` style these methods already use for the insert-count check, and the order in which errors are collected does not change.

In `_addOrUpdate` the check is optional, controlled by `checkCashReceiveDate`. At present the validity call runs first and its result is thrown away when the flag is false. I test the flag first and call the helper only when it is set. The errors returned are the same for both values of the flag. The two insert methods have no such flag and keep checking always.

The third repetition is the construction of `LINQ.tblCashReceivedArticle` rows, which lists the same eleven properties in the insert branch and again for articles added during an update. A column added to one list and forgotten in the other would make an article's content depend on when it was added to the receipt. `_newArticleRows` takes the whole `AuxClasses.CashReceiveModel` and returns the rows for all its articles, so both paths share one list of properties.

In the update path I build the rows first and then keep those whose ID matches no stored article. Today the filter comes before the construction, but the ID is copied unchanged, so the same articles survive. The rows that fall out are plain objects never handed to the context, so they are not inserted; the cost is a few short-lived objects per save. The helper returns a list, not a deferred query, so enumerating it twice cannot create two sets of rows with the same IDs.

I leave the article coding check where it is in all three methods. Each of them returns early from it, so a helper would still need a return at every call site and would save little. I also do not touch how simultaneous saves are numbered: reading a maximum and then inserting can probably give two users the same number, but that needs a decision about locking or a database constraint, and it is a separate matter.

A test should pin the existing receipt first: with "9", "12" and "40" stored, updating "12" from a model with an empty number leaves "12" on both the model and the row. Next come the new receipts: "1" for an empty table, "41" for the set above, and "41" even when "7" is supplied. An update that keeps one article and adds another should insert only the added one, with all its properties. Finally, a date outside the year should give its error from each of the three methods, and none from `_addOrUpdate` when `checkCashReceiveDate` is false.

@@ -1,6 +1,6 @@
 /*
  * Saves cash receipts, each a header with a list of articles, through a LINQ to SQL data context.
- * _addOrUpdate checks the date and the article codings and assigns a receipt number. It then
+ * _addOrUpdate checks the date and the article codings and assigns a number to a new receipt. It then
  * either inserts a new header with its articles, or updates an existing one by matching articles
  * on ID into deletions, updates and additions. For a linked accounting document, outside system
  * calls, it rebuilds that document through Document.Update. Insert2 and Insert run the same checks
@@ -45,10 +45,8 @@
 
             // The date check runs only when checkCashReceiveDate is true. Its error carries the
             // financial year's start and end dates as message parameters.
-            if (!BLLCommon.IsValidDateInCurrentFinancialYear(financialYear, cashReceived.CashReceivedDate) && checkCashReceiveDate)
-            {
-                errorCodes.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.StartDate), ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.EndDate)));
-            }
+            if (checkCashReceiveDate)
+                errorCodes.AddRange(_checkReceivedDate(financialYear, cashReceived.CashReceivedDate));
 
             // If ArticleIsCurrect rejects the article list, Coding_HasChild is returned at once
             // and nothing is written.
@@ -59,17 +57,11 @@
             }
 
 
-            // An empty number becomes one more than the largest existing number, compared as long
-            // values. For example, existing "9" and "12" give "13"; an empty table gives "1".
+            // An empty number on the model is filled in before any branch is taken. An existing
+            // receipt reports the number it is stored with; only a new one gets the next number.
             if (string.IsNullOrEmpty(cashReceived.ReceivedNumber))
             {
-                if (!Select(bank).Any())
-                {
-                    cashReceived.ReceivedNumber = "1";
-                }
-                else
-                    cashReceived.ReceivedNumber = (Select(bank).Max(q => BLLCommon.StringToLong(q.ReceivedNumber)) + 1).ToString();
-
+                cashReceived.ReceivedNumber = entity == null ? _nextReceivedNumber(bank) : entity.ReceivedNumber;
             }
 
             if (entity == null)
@@ -80,12 +72,7 @@
 
                 // For a new receipt the number is recomputed here even when one was supplied, so
                 // any number from the model is replaced by max plus one.
-                if (Select(bank).Count() == 0)
-                {
-                    cashReceived.ReceivedNumber = "1";
-                }
-                else
-                    cashReceived.ReceivedNumber = (Select(bank).Max(q => BLLCommon.StringToLong(q.ReceivedNumber)) + 1).ToString();
+                cashReceived.ReceivedNumber = _nextReceivedNumber(bank);
 
 
                 // An index of 0 counts as unassigned. DefaultIfEmpty(0) makes the first receipt
@@ -116,21 +103,7 @@
                 // Each article is copied into a new LINQ row, keeping the model's own ID and
                 // CashReceivedID values.
                 entity.tblCashReceivedArticles = new EntitySet<LINQ.tblCashReceivedArticle>();
-                entity.tblCashReceivedArticles.AddRange(cashReceived.Articles.Select(p => new LINQ.tblCashReceivedArticle
-                {
-                    Bes_CodingID = p.Bes_CodingID,
-                    Bes_Price = p.Bes_Price,
-                    CostCenterID = p.CostCenterID,
-                    Description = p.Description,
-                    ID = p.ID,
-                    Payer = p.Payer,
-                    RowIndex = p.RowIndex,
-                    CashReceivedID = p.CashReceivedID,
-                    DocumentCashDate = p.DocumentCashDate,
-                    DocumentCashNumber = p.DocumentCashNumber,
-                    DocumentCashTypeID = p.DocumentCashTypeID
-
-                }).ToList());
+                entity.tblCashReceivedArticles.AddRange(_newArticleRows(cashReceived));
 
 
                 // Header and articles go to the database in a single SubmitChanges.
@@ -150,6 +123,8 @@
                 entity.CostCenterID = cashReceived.CostCenterID;
                 // Unlike the insert branch, a null Description is kept as null here.
                 entity.Description = cashReceived.Description;
+                // ReceivedNumber is not written here: an existing receipt keeps the number it was
+                // stored with.
                 entity.ModifiedByUserID = user.ID;
                 entity.ModifiedDateTime = now;
                 entity.SumBed = cashReceived.Articles.Sum(p => p.Bes_Price);
@@ -188,21 +163,7 @@
 
                 // Incoming articles whose ID matches no stored row become new rows, built the same
                 // way as in the insert branch.
-                var addedArticles = cashReceived.Articles.Where(p => entity.tblCashReceivedArticles.All(q => p.ID != q.ID)).Select(p =>
-                    new LINQ.tblCashReceivedArticle
-                    {
-                        Bes_CodingID = p.Bes_CodingID,
-                        Bes_Price = p.Bes_Price,
-                        CostCenterID = p.CostCenterID,
-                        Description = p.Description,
-                        ID = p.ID,
-                        Payer = p.Payer,
-                        RowIndex = p.RowIndex,
-                        CashReceivedID = p.CashReceivedID,
-                        DocumentCashDate = p.DocumentCashDate,
-                        DocumentCashNumber = p.DocumentCashNumber,
-                        DocumentCashTypeID = p.DocumentCashTypeID
-                    });
+                var addedArticles = _newArticleRows(cashReceived).Where(p => entity.tblCashReceivedArticles.All(q => p.ID != q.ID));
 
                 bank.tblCashReceivedArticles.InsertAllOnSubmit(addedArticles);
                 // This submit puts the article changes in the database before the document step
@@ -269,6 +230,57 @@
         }
 
         /// <summary>
+        /// Gives the number for a new receipt: one more than the largest existing number, compared
+        /// as long values. For example, existing "9" and "12" give "13"; an empty table gives "1".
+        /// </summary>
+        private static string _nextReceivedNumber(DataBase.DataBaseDataContext bank)
+        {
+            // The first receipt has no maximum to count from.
+            if (!Select(bank).Any())
+                return "1";
+
+            return (Select(bank).Max(q => BLLCommon.StringToLong(q.ReceivedNumber)) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty list when receivedDate lies in the financial year. Otherwise the list
+        /// holds one error, which carries the year's start and end dates as message parameters.
+        /// </summary>
+        private static List<ErrorCode> _checkReceivedDate(LINQ.tblFinancialYear financialYear, int receivedDate)
+        {
+            List<ErrorCode> errorCodes = new List<ErrorCode>();
+
+            if (!BLLCommon.IsValidDateInCurrentFinancialYear(financialYear, receivedDate))
+            {
+                errorCodes.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.StartDate), ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(financialYear.EndDate)));
+            }
+
+            return errorCodes;
+        }
+
+        /// <summary>
+        /// Builds one new LINQ row for each article of the model. The rows are not attached to any
+        /// data context; the caller decides which of them are inserted.
+        /// </summary>
+        private static List<LINQ.tblCashReceivedArticle> _newArticleRows(AuxClasses.CashReceiveModel cashReceived)
+        {
+            return cashReceived.Articles.Select(p => new LINQ.tblCashReceivedArticle
+            {
+                Bes_CodingID = p.Bes_CodingID,
+                Bes_Price = p.Bes_Price,
+                CostCenterID = p.CostCenterID,
+                Description = p.Description,
+                ID = p.ID,
+                Payer = p.Payer,
+                RowIndex = p.RowIndex,
+                CashReceivedID = p.CashReceivedID,
+                DocumentCashDate = p.DocumentCashDate,
+                DocumentCashNumber = p.DocumentCashNumber,
+                DocumentCashTypeID = p.DocumentCashTypeID
+            }).ToList();
+        }
+
+        /// <summary>
         /// Deletes every article whose CashReceivedID equals parentId, using the shared DB.DataBase
         /// context; the header row is left in place. It returns true even when no rows match. An
         /// exception is logged and turns into false.
@@ -305,10 +317,7 @@
             // The out value is set before the first early return, so it stays null when the coding
             // check fails. Insert-count and date errors still let the XML be built.
             xmlCashReceive = null;
-            if (!BLLCommon.IsValidDateInCurrentFinancialYear(_tblFinancialYear, cashReceived.CashReceivedDate))
-            {
-                errorCodes.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate), ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)));
-            }
+            errorCodes.AddRange(_checkReceivedDate(_tblFinancialYear, cashReceived.CashReceivedDate));
 
             if (!ArticleIsCurrect(Article, dataBase))
             {
@@ -318,16 +327,7 @@
 
 
             if (string.IsNullOrEmpty(cashReceived.ReceivedNumber))
-            {
-                if (Select(dataBase).Count() == 0)
-                {
-                    cashReceived.ReceivedNumber = "1";
-                }
-                else
-                    cashReceived.ReceivedNumber = (Select(dataBase).Max(q => BLLCommon.StringToLong(q.ReceivedNumber)) + 1).ToString();
-
-
-            }
+                cashReceived.ReceivedNumber = _nextReceivedNumber(dataBase);
 
             xmlCashReceive = CreateCashReceivedXML(cashReceived.ID, _tblFinancialYear, cashReceived.Bed_CodingID, cashReceived.ModifiedByUserID, cashReceived.CostCenterID, cashReceived.ReceivedNumber, cashReceived.CashReceivedDate, cashReceived.SumBed, cashReceived.Description, Article);
             return errorCodes;
@@ -347,10 +347,7 @@
             errorCodes.AddRange(BLLCommon.CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.CashReceived, dataBase));
 
 
-            if (!BLLCommon.IsValidDateInCurrentFinancialYear(_tblFinancialYear, CashReceivedDate))
-            {
-                errorCodes.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate), ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)));
-            }
+            errorCodes.AddRange(_checkReceivedDate(_tblFinancialYear, CashReceivedDate));
 
             if (!ArticleIsCurrect(Article, dataBase))
             {
@@ -360,16 +357,7 @@
 
 
             if (string.IsNullOrEmpty(ReceivedNumber))
-            {
-                if (Select(dataBase).Count() == 0)
-                {
-                    ReceivedNumber = "1";
-                }
-                else
-                    ReceivedNumber = (Select(dataBase).Max(q => BLLCommon.StringToLong(q.ReceivedNumber)) + 1).ToString();
-
-
-            }
+                ReceivedNumber = _nextReceivedNumber(dataBase);
 
             var xmlCashReceive = CreateCashReceivedXML(ID, _tblFinancialYear, Bed_CodingID, UserID, CostCenterID, ReceivedNumber, CashReceivedDate, SumBed, Description, Article);
 
